On the hire screen, the uid shown to the player stops matching the uid that the next hire actually receives. After a successful hire, a fresh uid is prepared for the next character, but the text on screen still shows the old one. That old uid now belongs to the character just created. Start also reads the first player slot for a value it throws away at once, and that read can fail before the uid is ready. The screen should always show the exact uid that the next hire will store, from the first frame and after every hire.

Each visit to this scene is meant to prepare one uid per hire and let the player see it before committing. Start does prepare one, and 入职按钮_方法 stamps it onto the new record through 初始化玩家属性_方法, which copies 玩家UID into 玩家.玩家uid. The trouble is that two different lines write 玩家UID, and only one of them also writes uid显示.text.

In Start the pairing is correct: 玩家UID gets a new GUID and uid显示.text is set to it on the next line. In the hire branch, after the record is stored and the save is written, 玩家UID is reassigned to a new GUID and the loop breaks. Nothing updates uid显示 there, so the label keeps the GUID that was just consumed.

Here is an example. I enter the scene and Start produces A, so the label reads A. I press hire and slot 0 receives A. 玩家UID becomes B, but the label still reads A. I press hire again and slot 1 receives B, which the player never saw, while the label keeps showing A. The comment above the GUID line says the value "becomes the uid of the next character created here". The label is the only place the player learns that uid, and after the first hire it is wrong for every later one. With the fix, the label reads A, then B after the first hire, then C after the second, and each slot receives exactly what the label showed just before the button was pressed.

Start has a second problem tied to the same display. Its first line sets uid显示.text to 游戏管理器.单例.游戏.玩家[0].健康度.ToString(), and three statements later that text is overwritten with the uid. The value never reaches the screen, so the line does nothing useful. It is not harmless, though. It is the first statement in Start and it indexes slot 0 and dereferences it. If the player array were empty, or slot 0 were unset, it would throw. Then 创建成功UI.SetActive(false) would not run and 玩家UID would stay at its field initializer "". A hire in that state, if the loop got far enough, would store a character whose uid is the empty string. I expect the loading code fills every slot with a placeholder record whose uid is " ", since that is what the hire loop compares against, so this probably does not happen today. But a leftover debug read that can only break the uid setup has no reason to stay.

The fix I want is structural, so the two writes cannot drift apart again. I will move "make a new uid and show it" into one small private method, 生成新玩家UID_方法, and have both Start and the hire branch call it. That way 玩家UID and uid显示.text are always assigned together. I considered copying the uid显示.text assignment into the hire branch instead. That fixes today's case but leaves two places that must be kept in step by hand, which is exactly how this bug appeared.

I also considered a different reading of the label, where after a hire it keeps showing the uid of the character just created, as a receipt. I am rejecting that. The comment in Start defines the value as the uid of the next hire, the label starts out showing a not-yet-used uid before any hire, and the success popup already reports "角色创建成功!" separately. Keeping the label as "the uid you will get" is the only interpretation that holds on entry and after a hire alike. Generating the uid lazily inside 初始化玩家属性_方法 at the moment of hiring would also fix the mismatch, but then nothing could be shown beforehand, and that defeats the point of displaying it.

The full-slots branch needs no change. When every slot's 玩家uid differs from " ", the loop reaches the last index, prints "角色格子满了" and shows the popup, without touching 玩家UID. Because the label and 玩家UID now only change together, the label stays correct there too. The next hire, if a slot frees up later, gets exactly the uid on screen. The messages, the save path, the slot search order and the starting values in 初始化玩家属性_方法 stay as they are. The record's uid is still a GUID string in the same format, so saved data is unaffected.

Start keeps the same order of effects apart from dropping the dead read. It hides 创建成功UI first and then prepares and shows the uid. I will rewrite the comment above the GUID generation so it no longer describes a bare assignment. It will state that the shown text always equals the uid the next hire receives, which is now true. The new method gets a short header in the file's numbered comment style, placed after 初始化玩家属性_方法 and before Update.

Two edge behaviours are worth stating. Pressing hire several times in a row now walks the label through a fresh uid per press, and each stored record matches what was visible at that press. Re-entering the scene still produces a new uid, as before, so a uid shown but never used is simply discarded, which matches the existing behaviour.

A test should pin down three things. Right after Start, uid显示.text equals the value later written into the first free slot's 玩家uid. After one successful hire, the label differs from the uid just stored and equals the uid stored by the following hire. When all slots are full, pressing hire leaves the label unchanged. A fourth check, that Start no longer touches 玩家[0], can be covered by running Start against an empty player array and asserting that the label shows a non-empty uid and the popup is hidden.

@@ -27,12 +27,11 @@
     //1.【游戏启动运行】测试时在运行一次的方法
     private void Start()
     {
-        uid显示.text = 游戏管理器.单例.游戏.玩家[0].健康度.ToString();
         创建成功UI.SetActive(false);
         // A new GUID is made on every visit to this scene and after each hire, and becomes the uid
-        // of the next character created here, so each hire gets its own uid.
-        玩家UID = System.Guid.NewGuid().ToString();
-        uid显示.text = 玩家UID;
+        // of the next character created here, so each hire gets its own uid. The text on screen
+        // always shows that same uid, so the player sees exactly what the next hire will store.
+        生成新玩家UID_方法();
     }
 
 
@@ -59,7 +58,7 @@
                 游戏数据空间.数据处理.数据序列化_方法(Application.persistentDataPath + "/存档.ssssss", 游戏管理器.单例.游戏);
                 创建成功UI.SetActive(true);
                 创建成功UI.transform.GetChild(0).GetComponent<Text>().text = "角色创建成功!";
-                玩家UID = System.Guid.NewGuid().ToString();
+                生成新玩家UID_方法();
                 break;
             }
             else if (i == 游戏管理器.单例.游戏.玩家.Length-1)
@@ -100,6 +99,15 @@
         玩家.接单上限 = 3;
     }
 
+    //6.【方法】生成新玩家UID
+    // Makes the uid that the next hire receives and shows it at once, so the text on screen never
+    // lags behind the uid that 初始化玩家属性_方法 will store.
+    private void 生成新玩家UID_方法()
+    {
+        玩家UID = System.Guid.NewGuid().ToString();
+        uid显示.text = 玩家UID;
+    }
+
     void Update()
     {
 
